The host test helpers report success even when they did not do what they claim. If no tile on or off the target colour is in reach, Jump quietly bounces the character in place. If the bounce never finishes, it gives up after its frame budget without saying so. If the landing ends on the wrong side, nothing notices. PlayUntil also ends the game after its jump limit whether or not the round reached its goal. A test then goes on from the wrong state and fails far away, or passes by luck. The helpers should fail on the spot with a message that says what went wrong.

Jump looks at the four neighbours of the character and then at its own tile. It takes the first one whose colour matches `onTarget`, presses that arrow if it is a neighbour, and breaks. When nothing matches, the foreach simply runs out. No key is pressed and no one is told, so the character bounces in place on a tile of whatever colour it happens to stand on. The frame loop after it is just as quiet. It runs at most 45 single frames and stops when the score changes, `Canvas/Gameplay` disappears, or Revive or GameOver appears. If none of that happens by frame 45, it runs one more frame and returns as if the character had landed.

Take a character at (0, 0) whose own tile and both in-board neighbours show the target colour, and call Jump(false). Left and down fall outside the board. Right and up are on target, and so is the character's own tile, so every candidate is skipped. The character stays put and lands on target. The score rises, the loop stops, and Jump returns false. LoseTurn then taps `Canvas/Revive/Cancel` while no Revive screen exists. The failure shows up at that tap, or later still, and never at the jump that went wrong. With the new lines the selection loop records whether it found a tile, and an assertion fails with "No tile off the target colour at or next to (0, 0)".

For the frame loop I move the stop condition into a local `landed` delegate, built once from the saved score. The loop and the check after it then test the same thing. If `landed()` is still false once the loop ends, the assertion says the character did not land within 45 frames, which matches the loop bound. I put that assertion before the trailing `Run("frames 1")` so the message stays true. The extra frame still runs on success, so passing tests advance exactly as far as before.

Landing does not make a landing correct. For Jump(true), finding Revive or GameOver on screen means the bounce was lost. For Jump(false), a changed score means it landed on target after all. That can happen if the colours moved during the bounce, or if the chosen tile was not what the character reached. Both cases now fail with their own message. I keep the check to these two clear contradictions. I do not demand that Jump(true) raise the score, because the loop may also have ended on `Canvas/Gameplay` being hidden, and that case is not a lost turn.

PlayUntil runs up to 60 target jumps while `reached()` is false, then calls LoseTurn no matter what. If a predicate such as `Game.Status.Score >= 50` is still false after 60 jumps, the game is ended and the caller moves on as though the score had got there. An assertion on `reached()` between the loop and LoseTurn closes that gap. When it fails, LoseTurn does not run. That does no harm, since the test is already failing and the next test's constructor resets the engine.

I use xunit's Assert rather than throwing, because the file already imports Xunit and these helpers stand in for test steps. A failure should read like any other assertion. I also thought about checking in LoseTurn that Revive is shown before tapping Cancel. Whether Revive is always offered at that point depends on game rules outside these helpers, so I leave LoseTurn alone. It still gains the landing checks through Jump(false).

Nothing changes for callers whose jumps already behave. The signatures stay the same. Jump still returns whether it pressed a key, and the frames it runs on a successful jump are the same. Callers that read `moved` from `Jump(true)`, or that play until a combo of 5 or a score above 0, get what they get today whenever the round really goes that way. The tests that start without the tutorial probably only run frames and read texts, not Jump. That is worth confirming, because a jump during the tutorial that never changes the score would now fail loudly.

The header comment says Jump moves "when it can" and PlayUntil plays "until the round reaches what it waits for". It says nothing about what happens otherwise, so I add a sentence on the new failure behaviour. The checks worth pinning down are these: a Jump(false) with no off-target tile in reach fails at the jump with the coordinates, and a PlayUntil whose predicate is never met fails before the game is taken over.

@@ -3,6 +3,9 @@
  * drives it with the host's commands. Jump steers the character for one bounce, onto the target
  * colour or off it, moving when it can, and runs frames until it lands. PlayUntil lands on target
  * until the round reaches what it waits for, then LoseTurn lands off it and takes the game over.
+ * Each helper fails the test on the spot when it cannot do what it says: no tile in reach to steer
+ * onto, no landing within the frame budget, a landing on the wrong side of the target colour, or a
+ * round that never reaches what PlayUntil waits for.
  */
 using System;
 using System.IO;
@@ -78,6 +81,7 @@
 			var character = UnityEngine.Object.FindObjectOfType<Character>();
 			var board = UnityEngine.Object.FindObjectOfType<Board>();
 			var moved = false;
+			var found = false;
 			var moves = new[] { (-1, 0, "LeftArrow"), (1, 0, "RightArrow"), (0, 1, "UpArrow"), (0, -1, "DownArrow"), (0, 0, "") };
 			foreach (var (dx, dz, key) in moves)
 			{
@@ -91,13 +95,25 @@
 					Run("key " + key);
 					moved = true;
 				}
+				found = true;
 				break;
 			}
+			Assert.True(found, $"No tile {(onTarget ? "on" : "off")} the target colour at or next to ({character.X}, {character.Z})");
 
 			var score = Game.Status.Score;
-			for (var frame = 0; frame < 45 && Game.Status.Score == score && Shown("Canvas/Gameplay") && !Shown("Canvas/Revive") && !Shown("Canvas/GameOver"); frame++)
+			Func<bool> landed = () => Game.Status.Score != score || !Shown("Canvas/Gameplay") || Shown("Canvas/Revive") || Shown("Canvas/GameOver");
+			for (var frame = 0; frame < 45 && !landed(); frame++)
 			{
 				Run("frames 1");
+			}
+			Assert.True(landed(), "The character did not land within 45 frames");
+			if (onTarget)
+			{
+				Assert.False(Shown("Canvas/Revive") || Shown("Canvas/GameOver"), "The character landed off the target colour");
+			}
+			else
+			{
+				Assert.True(Game.Status.Score == score, "The character landed on the target colour");
 			}
 			Run("frames 1");
 			return moved;
@@ -109,6 +125,7 @@
 			{
 				Jump(true);
 			}
+			Assert.True(reached(), "The round did not reach what PlayUntil waits for within 60 jumps");
 			LoseTurn();
 		}
 
